When AESCypher is given a key shorter than its configured key size, the failure comes out of a low-level array copy and says nothing about the key. Callers should get the library's own CryptoLibException instead, naming the required length, the length received and the operation. Longer keys must still be cut as today. A refused key in InitCypher must not leave the previous run's cipher in place.

Both procbuf and InitCypher adjust the key before building the AES object. When key.Length differs from keybytes, each allocates a buffer of keybytes bytes and copies nkey.Length bytes out of the key. That suits a key that is too long, which is cut to its first keybytes bytes. For a key that is too short, the copy asks for more bytes than the source holds. In procbuf that means Array.Copy throws an ArgumentException about array bounds. InitCypher goes through Utils.bytearraycopy, whose reaction to a short source I still have to check; it is probably a thin wrapper that fails in much the same way. Neither place tells the caller that the key is the problem.

This is an easy mistake to make here, because the object tokens register the class at 128, 192 and 256 bits, and a key made for one size can meet an instance of another. Take an instance built with 256 bits, so keybytes is 32, and a 16-byte key passed for encryption. Today procbuf ends in the ArgumentException from Array.Copy. With the new lines it throws a CryptoLibException reading "AESCypher needs a key of 32 bytes but got 16 while Encrypt". A 40-byte key on the same instance gives its first 32 bytes before and after, and a 32-byte key is used as it is.

I could put a length test in front of each copy, but the two blocks do the same job, and two copies of the message would drift apart. One private helper, fitKey, returns the key at the right length or throws, and takes the operation name so that the text says where it happened. procbuf derives that name from its encryption flag. I choose CryptoLibException over a better worded ArgumentException because it is the library's own type. Rejecting every length mismatch would be simpler still, but the existing comment states that longer keys are cut, and callers may depend on that.

InitCypher needs one more thing. It sets blockStream to null before looking at the key, yet leaves cypher alone until the new AES is built. If the key is refused in between, an instance whose earlier run never reached FinalCypher keeps its old cipher next to a missing stream. ProcessCypher probably tests only cypher to decide whether it is initialized, so it would run on into a null reference. Clearing cypher together with blockStream makes a failed start look like no start at all. The same then holds if the AES constructor itself throws.

The visible difference is the exception type for short keys, so code that catches ArgumentException around procbuf would need to change. A null key still fails on key.Length as it does now. Tests should pin the exception type and both lengths in the message for encryption, decryption and InitCypher, check that an overlong key gives the same output as its cut form, and check that ProcessCypher after a refused InitCypher on a previously used instance reports a CryptoLibException.

@@ -100,15 +100,28 @@
                 this.optional();
             }
         }
+        /// <summary>
+        /// Returns the key with exactly keybytes bytes. A longer key is cut to its first keybytes
+        /// bytes; a shorter one is refused, and the message names both lengths and the operation.
+        /// </summary>
+        private byte[] fitKey(byte[] key, string operation)
+        {
+            if (key.Length == this.keybytes)
+            {
+                return key;
+            }
+            if (key.Length < this.keybytes)
+            {
+                throw new CryptoLibException("AESCypher needs a key of " + this.keybytes
+                    + " bytes but got " + key.Length + " while " + operation);
+            }
+            byte[] nkey = new byte[this.keybytes];
+            Array.Copy(key, 0, nkey, 0, nkey.Length);
+            return nkey;
+        }
         internal byte[] procbuf(byte[] data, byte[] iv, byte[] key, bool encryption)
         {
-            // A key longer than keybytes is cut to its first keybytes bytes.
-            if (key.Length != this.keybytes)
-            {
-                byte[] nkey = new byte[this.keybytes];
-                Array.Copy(key, 0, nkey, 0, nkey.Length);
-                key = nkey;
-            }
+            key = fitKey(key, encryption ? "Encrypt" : "Decrypt");
             AES aes = new AES(key, encryption, this.mode, iv);
             if (encryption)
             {
@@ -173,15 +186,11 @@
         }
         public virtual void InitCypher(byte[] key, bool encrypt)
         {
-            // The old stream is discarded so that no tail from an earlier run is carried into this
-            // one.
+            // The old stream and cipher are discarded so that nothing from an earlier run is
+            // carried into this one, even when the key is refused below.
             this.blockStream = null;
-            if (key.Length != this.keybytes)
-            {
-                byte[] nkey = new byte[this.keybytes];
-                Utils.bytearraycopy(key, 0, nkey, 0, nkey.Length);
-                key = nkey;
-            }
+            this.cypher = null;
+            key = fitKey(key, "InitCypher");
             this.cypher = new AES(key, encrypt, this.mode, GetIv());
             this.encryptDirection = encrypt;
             // The flag passed is true when decrypting. FinalCypher then processes whatever is left
